When an order header's full number comes back empty, or the library call fails, or NB holds a value that is neither net nor gross, nothing records which order was involved. Those problems should leave a trace naming the order's identifier parts, with results unchanged.

NumerPelny asks brilebex_lib.XLSession.numerPelny for the full order number. It passes firm, number, Lp and type, stores the result in numerPelny and returns it. If the library throws, the exception simply propagates. If it returns null or an empty string, that value quietly lands in the field. Callers such as the history entry "Dodano zaliczkę do zamówienia " then build text around a blank number. Later nobody can tell which zamGID combination produced it. slownieNB has the same silent gap. An NB that starts with neither "N" nor "B" falls through both branches and yields an empty string, with no sign of which header held the odd value.

I want diagnostics that do not alter behaviour. The file uses no logging library. It already writes namespaces in full, as in System.Xml.Serialization.XmlRoot. So I call System.Diagnostics.Trace by its full name instead of adding an import. Trace writes to whatever listeners the application configures, though each call still builds its argument array when none are attached. In NumerPelny I wrap the library call in a try/catch. It traces the four identifier parts with the exception and then rethrows with a bare throw. The caller still sees the same exception and stack, and the field is still not overwritten on failure, as before. After a successful call, a null or empty result triggers a warning with the same parts, and the value is returned unchanged. In slownieNB I add a final else that only traces NB and the identifier.

A null NB still throws at StartsWith exactly as it does now. Guarding it would change behaviour, so I leave it alone. The summaries of both methods need a sentence about the new tracing so they stay accurate.

Take NB "X". Today slownieNB returns an empty string and says nothing. After the change it still returns an empty string, and a warning reports the value 'X' with the order's type, firm, number and Lp. NB "B" still gives "BRUTTO" with no trace. Suppose the library returns "" for firm 1, number 0, Lp 0, type 960. Today numerPelny becomes "" silently. Afterwards it is still "", and a warning lists those four values. A test should check that return values and thrown exceptions are identical, and that a listener sees exactly one message in each odd case.

@@ -138,7 +138,7 @@
 
         /// <summary>
         /// Only the first letter of NB is tested. Any value starting with neither "N" nor "B" gives
-        /// an empty string.
+        /// an empty string and writes a warning with that value to the trace output.
         /// </summary>
         public string slownieNB()
         {
@@ -151,15 +151,38 @@
             {
                 NBsl = "BRUTTO";
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZamNaglowek.slownieNB: unexpected NB value '{0}' (typ {1}, firma {2}, numer {3}, lp {4}), returning empty text.",
+                    this.NB, this.zamGIDTyp, this.zamGIDFirma, this.zamGIDNumer, this.zamGIDLp);
+            }
             return NBsl;
         }
         /// <summary>
         /// Each call overwrites the numerPelny field with the library's result. The identifier
-        /// parts are passed in the order firm, number, Lp, type.
+        /// parts are passed in the order firm, number, Lp, type. A failing call or an empty result
+        /// is written to the trace output together with those parts; an exception is rethrown.
         /// </summary>
         public string NumerPelny()
         {
-            numerPelny = brilebex_lib.XLSession.numerPelny(this.zamGIDFirma, this.zamGIDNumer, this.zamGIDLp,this.zamGIDTyp);
+            try
+            {
+                numerPelny = brilebex_lib.XLSession.numerPelny(this.zamGIDFirma, this.zamGIDNumer, this.zamGIDLp,this.zamGIDTyp);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ZamNaglowek.NumerPelny: lookup failed (firma {0}, numer {1}, lp {2}, typ {3}): {4}",
+                    this.zamGIDFirma, this.zamGIDNumer, this.zamGIDLp, this.zamGIDTyp, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(numerPelny))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZamNaglowek.NumerPelny: empty number returned (firma {0}, numer {1}, lp {2}, typ {3})",
+                    this.zamGIDFirma, this.zamGIDNumer, this.zamGIDLp, this.zamGIDTyp);
+            }
             return numerPelny;
         }
 
